A where condition finds a tag only when the field's value and the value to look for have the same boxed type, or are the same array instance. A condition holding the int 5 rejects a tag whose field gives the uint 5, and two byte arrays with identical contents never match, so filters silently miss tags.

Matching should go by content: integers by number whatever their type, arrays element by element. Equality and hashing of conditions should follow the same rule, and an array value should print its elements rather than its type name. Strings, booleans, enums and fractional numbers keep matching as they do today.

The decision whether a tag satisfies a condition is made in IsTrue, which hands the field's value and the condition's Value to object.Equals. The comment there states the consequence openly: a boxed int never equals a uint with the same digits. That is accurate about .NET, but it is a poor rule for a filter, because whoever writes the condition thinks of a number and not of the box around it.

The mismatch is easy to reach. Value is a plain object with a public setter, so nothing ties its type to the type the field returns. A parser assigns to it as well, and a parsed integer literal is probably an int, while a field on a tag may well give a ushort or a uint. IsFalse is simply the negation of IsTrue, so the same mistake makes it accept tags it ought to exclude.

Arrays suffer more. object.Equals on two arrays compares references, so a byte array given as the value to look for matches only if the field returns that very instance. A field that builds its result on each read can therefore never satisfy such a condition. No exception is raised; the tag just fails to match, which is the hardest kind of failure to notice.

Take a field that returns 5u and a condition whose Value is 5. At present object.Equals(5u, 5) is false, because UInt32 accepts only another UInt32, so IsTrue says false and IsFalse says true. Under the new rule both sides become the long 5 before they are compared, and the two answers swap. With a field giving a fresh byte array of 17 and 34 and a Value holding another array with the same bytes, today's answer is again false; afterwards each side is an object array of the longs 17 and 34, and the comparison succeeds.

I want one place that defines what a value means for comparison, so I bring each value to a common form and compare the forms. The alternative is a pairwise comparison with separate branches for numbers and arrays, but then the hash needs a second set of branches that must agree with the first. With a single conversion, matching, Equals and GetHashCode all start from the same result and cannot drift apart. The structural equality comparer in System.Collections then handles nulls, element order and array length, so I need not write that loop myself.

Converting Value to the field's type in the setter is tempting but wrong here. The encoders receive whereParam.Value directly, and changing its type under them could alter what they do with it. The stored value therefore stays exactly as the caller set it, and the common form lives only for the duration of a comparison or a hash.

For integers the common form is long, with ulong kept for values above long.MaxValue. Using decimal for everything would be shorter, but it would also make a decimal 5 match an int 5, which goes beyond integers and which I do not want to bring in unasked. With long and ulong, the ulong 5 and the int 5 meet at the long 5, while ulong.MaxValue stays a ulong and cannot be confused with -1. Nothing overflows, because the range is checked before the cast.

Enums need an explicit exception. Convert.GetTypeCode reports the underlying integer type for an enum, so without a check an enum member would suddenly match its number, and would also match a member of an unrelated enum with the same number. I return enums untouched before the switch. Booleans, strings, chars and floating point values fall to the default branch, so a condition on pc.toggle with true still matches only true. A null on one side matches only a null on the other, as it does now.

Equals on the condition should follow the same rule. If two conditions on the same field accept the same tags, treating them as different because one holds 5 and the other 5u makes little sense, and for arrays the present reference comparison is plainly too strict. GetHashCode has to move with it, since a long and a negative int of the same number or two equal arrays must hash consistently with whatever Equals says. Hashing an array by content does mean that changing its elements changes the hash, but replacing Value already does that, so conditions are no less safe as keys than before.

The text form has the same blind spot. An array reaches the final branch of ToString and prints as System.Byte[], so two conditions that now compare as different would read the same. I print the elements in square brackets, which turns the example into a right-hand side of [17, 34]. A binding on Value still takes precedence, because that check comes first, and strings keep their quotes. Command text is built from this method elsewhere, so it remains to be checked that nothing there relies on the bare type name; that seems unlikely, as it carries no information.

One neighbour keeps its own rule: RfidCommand compares condition values with object.Equals directly, so it still treats 5 and 5u as different there. That is a separate decision about combining conditions, and I leave it alone. The cost of the new comparison is some boxing and, for arrays, two short-lived object arrays per tag checked, which should be acceptable for values of tag-field size. A multidimensional array would be flattened in the process, but I do not expect one as a field value.

Tests should pin IsTrue and IsFalse for an int against a uint of equal and of different number, for a ulong above long.MaxValue against -1, and for byte arrays that are equal, differ in one element or differ in length. They should also confirm that an enum does not match its number and that the string "5" does not match 5. For conditions, equal pairs such as 5 and 5u must have equal hash codes, and the text of an array value, including an empty one, which prints as [], deserves a case of its own.

@@ -1,6 +1,7 @@
 namespace MelleVia
 {
     using System;
+    using System.Collections;
     using System.Text;
     using Alnotor.Execution.Bindings;
 
@@ -36,6 +37,10 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Gets or sets the value to look for. Integers are compared by number whatever their type,
+        /// arrays element by element, and all other values by their own equality.
+        /// </summary>
         public object Value { get; set; }
 
         private BindingCollection bindings = new BindingCollection();
@@ -44,7 +49,8 @@
         public override int GetHashCode()
         {
             // Hash uses the same three parts as Equals, so equal conditions hash alike.
-            return this.Field.GetHashCode() ^ (this.Value == null ? 0 : this.Value.GetHashCode()) ^ (this.lateBoundName == null ? 0 : this.lateBoundName.GetHashCode());
+            int valueHash = StructuralComparisons.StructuralEqualityComparer.GetHashCode(GetComparableValue(this.Value));
+            return this.Field.GetHashCode() ^ valueHash ^ (this.lateBoundName == null ? 0 : this.lateBoundName.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -56,7 +62,7 @@
                 return base.Equals(obj);
             }
 
-            return this.Field.Equals(param.Field) && object.Equals(this.Value, param.Value) && string.Equals(this.lateBoundName, param.lateBoundName);
+            return this.Field.Equals(param.Field) && ValuesMatch(this.Value, param.Value) && string.Equals(this.lateBoundName, param.lateBoundName);
         }
 
         public override string ToString()
@@ -75,6 +81,19 @@
             else if (this.Value == null)
             {
                 result.Append("null");
+            }
+            else if (this.Value is Array)
+            {
+                // The default text of an array is only its type name, so the elements are printed.
+                string separator = string.Empty;
+                result.Append('[');
+                foreach (object item in (Array)this.Value)
+                {
+                    result.Append(separator).Append(item);
+                    separator = ", ";
+                }
+
+                result.Append(']');
             }
             else if (this.Value is string)
             {
@@ -95,9 +114,9 @@
         /// <returns><code>True</code> when related field's value equals to the value to look for; <code>false</code> otherwise.</returns>
         public bool IsTrue(RfidTag tag)
         {
-            // Type-sensitive comparison: a boxed int never equals a uint or a string with the same
-            // digits.
-            return object.Equals(this.Field.GetValue(tag), this.Value);
+            // Comparison by content: a boxed int equals a uint with the same number, but never a
+            // string with the same digits.
+            return ValuesMatch(this.Field.GetValue(tag), this.Value);
         }
 
         /// <summary>
@@ -109,5 +128,53 @@
         {
             return !this.IsTrue(tag);
         }
+
+        private static bool ValuesMatch(object left, object right)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(GetComparableValue(left), GetComparableValue(right));
+        }
+
+        /// <summary>
+        /// Brings a value to the form used for comparing and hashing: integers become long (ulong
+        /// when above its range), arrays become object arrays of such forms, the rest is kept.
+        /// </summary>
+        private static object GetComparableValue(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                object[] items = new object[array.Length];
+                int index = 0;
+                foreach (object item in array)
+                {
+                    items[index++] = GetComparableValue(item);
+                }
+
+                return items;
+            }
+
+            if (value is Enum)
+            {
+                // An enum reports the type code of its underlying integer, but is not a number here.
+                return value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    ulong number = Convert.ToUInt64(value);
+                    return number <= long.MaxValue ? (object)(long)number : number;
+                default:
+                    return value;
+            }
+        }
     }
 }
